The report info smart dialog always offers a Font step, even when the control has no font to edit. In that case the page behind the step is completely blank: the user sees the title, heading and icon with nothing underneath and no explanation. A font value of an unexpected kind is not treated as a missing font either. The wizard should offer the Font step only when there is a font to edit, and otherwise go straight from Appearance to Format. Controls that do have a font should keep all six steps in today's order.

The wizard decides on its steps and on the font in two places that do not talk to each other. CreateWizard adds the Font step unconditionally, with its title, heading and icon. The FontPage constructor reads the Font property, and when the value is null it returns before any editor is added to Controls. The constructor's own comment admits that the page is then left without an editor. Nothing carries that outcome back to CreateWizard, so a step that leads nowhere is offered anyway.

There is a second way to have no font. The value is tried as the drawing Font type, and if that fails, the result of `value as ReportControlDesignerWithFont.FontWrapper` is cast to that type. For a value that is neither, the `as` gives null and the conversion is applied to a null wrapper. What it does then depends on the operator in FontWrapper: it probably either throws, which would abort building the whole wizard, or yields null, which would be handed to FontEditor. Neither is a sensible answer to "there is no font here", so I want this case to end up in the same place as a null value.

The fix is to let the page say whether it got its editor and to let CreateWizard act on that. I give FontPage a HasFontEditor property with a private setter, set only after the editor is in Controls. CreateWizard builds the page first, adds the step if the property is true, and disposes the page if it is false. The disposal matters because a page that joins no step has no owner that would clean it up later.

I considered reading the font in CreateWizard before building the page at all. That would move the knowledge of Font and its wrapper out of the page that uses it, and the page reads the property from its own ARControl, whereas CreateWizard only has the designer. Asking the finished page is simpler and cannot disagree with what the page really shows. I also considered keeping the step and showing a message on the page, but that needs a new resource text and still leaves the user on a step where nothing can be done.

Take a control whose Font property returns null. Today the constructor returns with Controls empty, the step is added regardless, and the wizard has six steps, the third of them blank. With the new lines HasFontEditor stays false, the page is disposed, and the wizard has five steps, with Format directly after Appearance. Now take a control whose Font arrives as a FontWrapper around a real font. Today the first `as` gives null and the wrapper is converted and passed to FontEditor. With the new lines the same conversion runs, the same font reaches the editor, HasFontEditor becomes true, and all six steps appear.

One edge case changes a little beyond the plain null: a wrapper that itself converts to a null font. Today that null goes into FontEditor; afterwards it counts as no font and the step is left out. I think that is right, since the test that matters is whether there is a font to edit, not which shape the empty value has. The constructor arguments of FontEditor, including IsCodeDOM, and the fill docking stay as they are.

The number of steps is no longer fixed, so I should check that no code elsewhere picks a step of this wizard by position, or expects the font context to be present whenever the dialog is open. The dialog is probably rebuilt each time it opens, in which case a font assigned later would bring the step back; that also still has to be checked. The comments that promise six steps, or a fixed order including Font, have to change along with the code.

A test should pin down the step list for four controls: one with a drawing Font, one with a FontWrapper, one with a null Font, and one whose Font property has an unrelated type. The first two should give six steps in the present order, the last two five steps without the Font title. It is also worth asserting that the wizard is built without an exception in the last case.

@@ -1,7 +1,8 @@
 /*
- * Builds the six-step smart-dialog wizard for a report info control, with General, Appearance,
- * Font, Format, Alignment and Summary pages. CreateWizard reaches the service provider through the
- * control's site, creates a wizard group, and adds one WizardStep per page, with titles and icons
+ * Builds the smart-dialog wizard for a report info control, with General, Appearance, Font,
+ * Format, Alignment and Summary pages. The Font page is left out when the control has no font to
+ * edit. CreateWizard reaches the service provider through the control's site, creates a wizard
+ * group, and adds one WizardStep per page that is offered, with titles and icons
  * taken from ReportInfoSmartPanel. Each page receives the same designer and builds its editors in
  * its constructor inside a layout-suspending transaction. The editors are bound to ARControl from
  * ReportControlPageBase, mostly by a property-name string, and each page reports its own fixed
@@ -43,14 +44,25 @@
             var provider = ((System.ComponentModel.IComponent)designer.Control).Site;
             var group = new DesignerActionUI.WizardGroup(null, null, provider);
 
-            // Step order is General, Appearance, Font, Format, Alignment, Summary, and each step
-            // carries a page title, a heading and an icon.
+            // Step order is General, Appearance, Font, Format, Alignment, Summary, where Font is
+            // present only for a control that has a font to edit. Each step carries a page title,
+            // a heading and an icon.
             group.Steps.Add(new WizardStep(group, new GeneralPage(designer), ReportInfoSmartPanel.ReportInfoGeneralPageTitle,
                 ReportInfoSmartPanel.ReportInfoGeneralTitle, ReportInfoSmartPanel.General_16));
             group.Steps.Add(new WizardStep(group, new AppearancePage(designer), ReportInfoSmartPanel.ReportInfoAppearancePageTitle,
                 ReportInfoSmartPanel.ReportInfoAppearanceTitle, ReportInfoSmartPanel.Appearance_16));
-            group.Steps.Add(new WizardStep(group, new FontPage(designer), ReportInfoSmartPanel.ReportInfoFontPageTitle,
-                ReportInfoSmartPanel.ReportInfoFontTitle, ReportInfoSmartPanel.Font_16));
+            // Without a font editor the page is blank, so no step is offered for it.
+            var fontPage = new FontPage(designer);
+            if (fontPage.HasFontEditor)
+            {
+                group.Steps.Add(new WizardStep(group, fontPage, ReportInfoSmartPanel.ReportInfoFontPageTitle,
+                    ReportInfoSmartPanel.ReportInfoFontTitle, ReportInfoSmartPanel.Font_16));
+            }
+            else
+            {
+                // The page joins no step, so it has no owner that would dispose it later.
+                fontPage.Dispose();
+            }
             group.Steps.Add(new WizardStep(group, new FormatPage(designer), ReportInfoSmartPanel.ReportInfoFormatPageTitle,
                 ReportInfoSmartPanel.ReportInfoFormatTitle, ReportInfoSmartPanel.Format_16));
             group.Steps.Add(new WizardStep(group, new AlignmentPage(designer), ReportInfoSmartPanel.ReportInfoAlignmentPageTitle,
@@ -104,6 +116,11 @@
 
         private sealed class FontPage : ReportControlPageBase
         {
+            /// <summary>
+            /// False when the control gave no font to edit, which leaves the page blank.
+            /// </summary>
+            public bool HasFontEditor { get; private set; }
+
             public FontPage(ReportControlDesignerWithFont designer) : base(designer, "Font_Panel")
             {
                 using (new SuspendLayoutTransaction(this, true))
@@ -114,18 +131,25 @@
 #pragma warning disable BL0007
                     var value = fontProperty.GetValue();
 #pragma warning restore BL0007
-                    // With no font value the constructor returns early and leaves the page without
-                    // an editor, and the using block still ends the layout transaction.
-                    if (value == null)
+                    // The value is used directly if it is a Document.Drawing.Font. Otherwise it is
+                    // taken as a FontWrapper and cast to that Font type.
+                    var font = value as GrapeCity.ActiveReports.Document.Drawing.Font;
+                    if (font == null)
+                    {
+                        var wrapper = value as ReportControlDesignerWithFont.FontWrapper;
+                        if (wrapper != null)
+                            font = (GrapeCity.ActiveReports.Document.Drawing.Font)wrapper;
+                    }
+                    // With no font the constructor returns early and HasFontEditor stays false, so
+                    // CreateWizard drops the page. The using block still ends the transaction.
+                    if (font == null)
                         return;
-                    // The value is used directly if it is a Document.Drawing.Font. Otherwise it is
-                    // taken as a FontWrapper and cast to that Font type. IsCodeDOM comes from the
-                    // designer, and DockStyle.Fill makes the editor fill the page.
-                    var fontEditor = new Editor.FontEditor(ServiceProvider, ARControl,
-                        value as GrapeCity.ActiveReports.Document.Drawing.Font ??
-                        (GrapeCity.ActiveReports.Document.Drawing.Font)(value as ReportControlDesignerWithFont.FontWrapper),
+                    // IsCodeDOM comes from the designer, and DockStyle.Fill makes the editor fill
+                    // the page.
+                    var fontEditor = new Editor.FontEditor(ServiceProvider, ARControl, font,
                         designer.IsCodeDOM, true) {Dock = DockStyle.Fill};
                     Controls.Add(fontEditor);
+                    HasFontEditor = true;
                 }
             }
 
